When a sweep merges operations while a cost fold pass is already running, its request to fold is turned away and forgotten. The running pass may already have read past the affected days, so their cost stays stale until some later sweep or tick. Operations that arrive during a pass should be folded as soon as that pass ends, without the sweep having to wait. The call that was folding should report everything it folded, with each business day listed once and its posted value totalled. Calls that do not overlap must behave as they do today.

The schedule lets one pass run at a time. `folding` is zero when idle and one while a pass runs, and the comment at the top of the pass states the rule for overlap: only the caller that moves the flag from zero to one folds, and the other returns at once. For two ticks that is fine, because the second has nothing new to say. For a sweep it is not, because a sweep carries news.

`AfterSweepAsync` gets as far as `FoldAsync` only when operations were applied. If a tick's pass holds the flag at that moment, the sweep's call comes back as already running and nothing remembers that it asked. The running pass may have chosen its days before those operations landed, so it cannot be relied on to include them. They then wait for the next tick or the next sweep that happens to bring something.

The first option is to make the sweep wait for the running pass and then fold itself. That closes the gap, but it goes against the stated intention that the loser returns at once, and it would hold up whatever runs the sweep, which is probably the replication loop. I prefer to leave a mark and let the caller that is already folding do the extra work.

So I want a second flag, `sweepWaiting`, next to `folding`. A sweep raises it before it tries to claim the schedule. A pass lowers it immediately after claiming and before it asks for the role or reads anything. After a pass has released the schedule, the caller that ran it looks at the flag and passes again while it is raised.

The order of those steps is what makes this safe. If the sweep raises the flag and then loses the claim, there are two cases. Either the holder has yet to lower the flag, in which case its pass starts reading after the operations were merged and covers them, or the holder lowered it earlier, in which case the flag stays up and the holder finds it after releasing. Raising the flag only after a failed claim would leave a hole, because the holder could release and check in between.

The check after release has to be a fenced one. It follows a write to `folding` and reads a different variable, which is the pattern where a plain volatile write and volatile read can be reordered. Using `Interlocked.CompareExchange` with zero and zero reads the value without changing it and gives the ordering I need. The raise and the lowering use `Interlocked.Exchange` for the same reason.

I also consider a third state in `folding` itself, so that releasing and checking become a single step. It works, but then the release can no longer be an unconditional clear in a finally: a clear after a successful hand-back could wipe out a claim that someone else has just made. Keeping the existing pass whole, with its own claim and finally, and wrapping it in a small loop is easier to trust. That is why the present body becomes `PassAsync` and `FoldAsync` becomes the loop around it.

Take a tick whose pass handles day 20240510 and yields Posted true, a delta of 500, 3 uncosted movements and "T2" awaited. During that pass a sweep calls `AfterSweepAsync(12)`. Under the present lines the sweep gets the already-running answer, the tick returns that one entry, and the 12 operations sit unfolded. With the new lines the sweep gets the same answer just as quickly, but `sweepWaiting` is one when the tick's pass ends, so the tick's call runs a second pass.

Suppose the second pass yields the same day with a delta of -120, no uncosted movements and nothing awaited. Simply joining the two lists would show day 20240510 twice, and anything counting days would be wrong. I therefore combine by business day: Posted is true if either pass posted, the deltas add up to 380, and the uncosted count and awaited terminals come from the later pass, since they describe how the day stands now. Adding deltas assumes that each pass reports only what it posted itself; the runner fills the field from a value called `PostedDelta`, so that is probably right, but it deserves a check.

Skips need a rule as well. If the first pass folded and the follow-up finds that the branch no longer coordinates, the call still did real work, so the folded outcome stands. If the first was skipped and the follow-up folded, the follow-up's outcome is the one to return. If both were skipped, the first reason is kept. A follow-up that finds the schedule already claimed simply ends the loop, because the new holder lowers the flag after claiming and takes the waiting sweep with it.

The loop has no fixed cap. Each further pass needs a sweep that brought operations since the previous pass began, so it cannot spin on its own, and a cap would bring back the very gap I am closing. A caller whose token is cancelled starts no follow-up and returns what it has already folded. The flag stays raised in that case, and the next pass by anyone covers the sweep.

Failure stays simple. If a pass throws, its finally still clears `folding` and the exception leaves the loop, so later calls are not blocked. One cost remains: if a follow-up throws, the caller sees the exception and not the days that the earlier pass completed. I accept that, since hiding a failure behind a partial success would be worse, and nothing in the loop undoes work already posted.

The surface that other code uses stays put. The host constructs the schedule from a role and a runner, and the presentation tests move time by `LocalTickInterval`; neither is touched. A lone sweep raises the flag, its own pass lowers it, and exactly one pass runs, as now. The comments that promise one pass per tick or per outcome do become untrue and need rewording, as do the descriptions of Posted and the delta.

Tests should use a runner that blocks until released. One should start a tick, send a sweep with 12 operations, assert that the sweep returns at once as already running, release the runner and expect exactly two runs with the merged entry of 380. Another should overlap two ticks and expect one run. I would also pin that several sweeps during one pass cause a single follow-up, that a cancelled holder starts none, and that a lone sweep still runs once.

@@ -13,10 +13,16 @@
     private readonly ICostFoldRunner runner;
 
     /// <summary>
-    /// Zero when idle, one while a pass runs; FoldAsync claims it by compare-exchange and always
+    /// Zero when idle, one while a pass runs; PassAsync claims it by compare-exchange and always
     /// clears it in its finally.
     /// </summary>
     private int folding;
+    /// <summary>
+    /// One from the moment a sweep brings operations until a pass that can see them begins. The
+    /// caller that was folding checks it after each pass, so a sweep that overlaps a pass is
+    /// folded next rather than forgotten.
+    /// </summary>
+    private int sweepWaiting;
     /// <summary>
     /// Never changed after construction, and not range-checked here: zero or a negative count
     /// reaches the runner as given.
@@ -52,18 +58,23 @@
             return CostFoldSweep.Skipped(CostFoldSkip.NothingArrived);
         }
 
+        // Raised before the claim is tried: if another caller holds the schedule, it either has
+        // yet to lower the flag and so sees these operations, or finds it raised after its pass.
+        Interlocked.Exchange(ref sweepWaiting, 1);
         return await FoldAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Runs one fold pass; the step the periodic tick calls.
+    /// Runs one fold pass, and another whenever a sweep landed during the last; the step the
+    /// periodic tick calls.
     /// </summary>
     public async Task<CostFoldSweep> RunIfDueAsync(CancellationToken cancellationToken = default)
         => await FoldAsync(cancellationToken).ConfigureAwait(false);
 
     /// <summary>
     /// Schedules <see cref="RunIfDueAsync"/> every <see cref="LocalTickInterval"/>.
-    /// One tick is one pass of at most the configured number of days.
+    /// One tick is one pass of at most the configured number of days, followed by another such
+    /// pass only when a sweep brought operations in the meantime.
     /// </summary>
     public IAsyncDisposable Start(IScheduler scheduler, CancellationToken cancellationToken = default)
     {
@@ -76,6 +87,29 @@
 
     private async Task<CostFoldSweep> FoldAsync(CancellationToken cancellationToken)
     {
+        var folded = await PassAsync(cancellationToken).ConfigureAwait(false);
+
+        // Checked after the schedule is released, with a full fence, so a sweep that lost the
+        // claim is always seen. A cancelled caller leaves the flag up for the next pass.
+        while (folded.Skip != CostFoldSkip.AlreadyRunning
+            && !cancellationToken.IsCancellationRequested
+            && Interlocked.CompareExchange(ref sweepWaiting, 0, 0) != 0)
+        {
+            var followUp = await PassAsync(cancellationToken).ConfigureAwait(false);
+            if (followUp.Skip == CostFoldSkip.AlreadyRunning)
+            {
+                // Another caller claimed the schedule first and takes the waiting sweep with it.
+                break;
+            }
+
+            folded = folded.FollowedBy(followUp);
+        }
+
+        return folded;
+    }
+
+    private async Task<CostFoldSweep> PassAsync(CancellationToken cancellationToken)
+    {
         // A tick and a sweep can overlap; only the caller that moves the flag from zero to one
         // folds, and the other returns at once instead of waiting.
         if (Interlocked.CompareExchange(ref folding, 1, 0) != 0)
@@ -85,6 +119,10 @@
 
         try
         {
+            // Lowered before anything is read: a sweep that lands from here on raises it again
+            // and gets a pass of its own.
+            Interlocked.Exchange(ref sweepWaiting, 0);
+
             // The role is asked on every pass rather than cached, so a branch that stops
             // coordinating stops folding on its next pass.
             if (await role.CurrentAsync(cancellationToken).ConfigureAwait(false)
@@ -111,7 +149,8 @@
 }
 
 /// <summary>
-/// One folder pass's outcome, on one in-process schedule — never process-wide state.
+/// The outcome of one call, over its first pass and any that followed for a waiting sweep, on
+/// one in-process schedule — never process-wide state.
 /// </summary>
 public readonly record struct CostFoldSweep(
     CostFoldSkip Skip,
@@ -119,6 +158,39 @@
 {
     /// <summary>A pass that did no work, and why.</summary>
     public static CostFoldSweep Skipped(CostFoldSkip skip) => new(skip, []);
+
+    /// <summary>
+    /// This outcome joined with a later pass's: one entry per business day, in the order the
+    /// days were first handled. A skipped pass adds nothing to one that folded.
+    /// </summary>
+    internal CostFoldSweep FollowedBy(CostFoldSweep later)
+    {
+        if (later.Skip != CostFoldSkip.None)
+        {
+            return this;
+        }
+
+        if (Skip != CostFoldSkip.None)
+        {
+            return later;
+        }
+
+        List<CostFoldDayOutcome> days = new(Days);
+        foreach (var day in later.Days)
+        {
+            var known = days.FindIndex(earlier => earlier.BusinessDay == day.BusinessDay);
+            if (known < 0)
+            {
+                days.Add(day);
+            }
+            else
+            {
+                days[known] = days[known].FollowedBy(day);
+            }
+        }
+
+        return new CostFoldSweep(CostFoldSkip.None, days);
+    }
 }
 
 /// <summary>
@@ -126,14 +198,25 @@
 /// </summary>
 /// <param name="BusinessDay">The business day.</param>
 /// <param name="Posted">
-/// Whether the folder posted anything for the day this pass.
+/// Whether the folder posted anything for the day, in any pass of the call.
 /// </param>
 /// <param name="DeltaScaledUnits">
-/// The signed value, in scaled units, posted for the day.
+/// The signed value, in scaled units, posted for the day, totalled over the passes of the call.
 /// </param>
 /// <param name="UncostedMovements">How many movements of the day are still uncosted.</param>
 /// <param name="AwaitingTerminals">
 /// The terminals the day is still waiting for.
 /// </param>
 public readonly record struct CostFoldDayOutcome(int BusinessDay, bool Posted,
-    long DeltaScaledUnits, int UncostedMovements, string AwaitingTerminals);
+    long DeltaScaledUnits, int UncostedMovements, string AwaitingTerminals)
+{
+    /// <summary>
+    /// The same day after a later pass: what was posted adds up, what is still open is as the
+    /// later pass left it.
+    /// </summary>
+    internal CostFoldDayOutcome FollowedBy(CostFoldDayOutcome later) => later with
+    {
+        Posted = Posted || later.Posted,
+        DeltaScaledUnits = DeltaScaledUnits + later.DeltaScaledUnits,
+    };
+}
